A request whose URL has `:name` segments cannot say which of them still lack a value. Today a caller has to read the URL's path names again and match them against the stored path values, and it may apply a different rule than the entity does. The request should itself report the segments that no non-empty value fills, in URL order. The check should use the same ordinal, non-empty rule that editing already applies.

The request keeps `PathValues` as named values for the URL's `:name` segments, and the eight-argument Edit overload already enforces two rules when it stores them. A value is kept only if its text is not empty, and only if its name is among the names `PathParameters.Read(url)` yields, compared ordinally. Nothing on the entity turns that around to answer the question a sender or an editor actually asks: which segments in the current URL are still unfilled? Any caller that wants to warn before sending has to repeat the read and the matching. It could easily compare case-insensitively, or count an empty value as filled, and then disagree with what Edit stores.

I want a read-only property that computes this from the current `Url` and `PathValues` on every access. I don't want a stored list. A stored list would need updating in Edit, Restore and CopyAs, and would add state that Restore and the storage file have no field for. Computing it means nothing persisted changes, and the value cannot drift from the URL. The "non-empty" rule now lives in Edit's lambda. I will move it into a small private predicate so that Edit's filter and the new property share one definition of "filled". Edit's results stay exactly as they are, because the predicate is the same `value.Value.Length > 0` test.

The order is the one the URL names the segments in, as `PathParameters.Read` returns them. Read probably yields plain strings, since its result already feeds `ToHashSet(StringComparer.Ordinal)`. A name that appears twice in the URL should be reported once, so I apply an ordinal `Distinct`. Restore copies path values without filtering. A restored request can therefore hold stale names that are no longer in the URL, or empty values. The property iterates only the URL's names, so stale entries are ignored, and an empty stored value counts as missing, which matches Edit. Matching stays case-sensitive, so a value named `ID` does not fill `:id`, just as Edit would drop it.

For example, take a URL like `https://h/users/:id/posts/:post`, for which Read probably yields `id` and `post`, with path values (id,"7"). Today the caller has to work out on its own that `post` is open. With the new property, the answer is the list containing just `post`. If the same URL was restored with (id,"") and (old,"3"), the property gives `id` then `post`. The empty `id` does not count, and `old` plays no part.

A test should pin down four things: that the order follows the URL, that a repeated segment appears once, that an empty value counts as missing, and that a differently cased name does not fill a segment. It should also check that a URL with no segments gives an empty list. Edit's existing example of (id,""), (id,"7"), (id,"8"), (x,"1") should still keep only (id,"7"). No caller has to change, since the addition is a new public getter and a private helper.

@@ -75,6 +75,19 @@
     /// <summary>Named values that replace the request URL's <c>:name</c> segments.</summary>
     public IReadOnlyList<PathValue> PathValues { get; private set; } = [];
 
+    /// <summary>
+    /// The URL's <c>:name</c> segments that no non-empty path value fills, in the order the URL
+    /// names them and each once; empty when every segment is filled. Names compare ordinally.
+    /// </summary>
+    public IReadOnlyList<string> UnfilledPathNames
+    {
+        get
+        {
+            var filled = PathValues.Where(IsFilled).Select(value => value.Name).ToHashSet(StringComparer.Ordinal);
+            return [.. PathParameters.Read(Url).Where(name => !filled.Contains(name)).Distinct(StringComparer.Ordinal)];
+        }
+    }
+
     /// <summary>The script run before the request is sent. Empty means no script.</summary>
     public string PreRequestScript { get; private set; } = string.Empty;
 
@@ -170,9 +183,15 @@
         // with the same name, and the first surviving entry wins. Example: if the names read are
         // {id} and the input is (id,""), (id,"7"), (id,"8"), (x,"1"), the kept list is just
         // (id,"7").
-        kept.AddRange(pathValues.Where(value => value.Value.Length > 0 && named.Contains(value.Name)).DistinctBy(value => value.Name, StringComparer.Ordinal));
+        kept.AddRange(pathValues.Where(value => IsFilled(value) && named.Contains(value.Name)).DistinctBy(value => value.Name, StringComparer.Ordinal));
         PathValues = kept;
     }
+
+    /// <summary>
+    /// A path value fills its segment only when its text is not empty; Edit and UnfilledPathNames
+    /// share this rule.
+    /// </summary>
+    private static bool IsFilled(PathValue value) => value.Value.Length > 0;
 
     internal void Edit(HttpMethod method, string url, IReadOnlyList<KeyValueEntry> parameters, IReadOnlyList<KeyValueEntry> headers, RequestBody body, RequestAuth auth, IReadOnlyList<Assertion> assertions, IReadOnlyList<PathValue> pathValues, string? bodySchema)
     {
